When a mission item is dragged and released over this manager's UI, it just stays where it was dropped. Nothing tells the rest of the game that a drop happened, so the mode that owns the manager cannot react to it. The whole UI of the manager counts as the target, so there is no way to limit drops to one specific zone.

Wanted:
- Listeners are told which item was dropped successfully.
- The drop target can optionally be narrowed to one part of the UI.
- Reusable items can be set to snap back after the drop is reported.
- Drops can be switched off temporarily.

Scenes that set none of this must behave exactly as they do now.

Each item's `DraggableUI` gets two handlers in `Awake`. At the start of a drag, `OnStartDrag` turns on the `ActiveShowSFXChiOp` effect and scales the item up. At the end, `OnEndDrag` reverses both and then asks `IsPointerOverThis` whether the pointer is over this manager's game object or any of its children. If it is not, `RestorePosition` sends the item back. If it is, nothing else happens. So the "successful" path is silent. The class already exposes a public `onUseItem` callback, which suggests outside code expects to hear about item use, but nothing in the drop path raises anything. The owning mode holds a serialized reference to the manager, and the host scene adds one with `AddComponent`. Both would have to poll or guess to learn that an item landed.

I want a notification that carries the item itself. `onUseItem` is typed `Action<string>`, and the only things these lines show about a `MissionItem` are its `DraggableUI` and `ActiveAnimScale`. I have no string identity I could pass honestly, and I should not change the meaning of an existing public field that other code may already subscribe to. So I add a separate public `Action<MissionItem> onDropItem`, in the same public-field style as `onUseItem`. I leave `onUseItem` untouched.

The drop target is the second gap. `IsPointerOverThis` compares every raycast hit against `this.gameObject` and `this.transform`, so the whole bar is the target. That includes areas that are only decoration or that hold the items themselves. I add an optional serialized `dropArea` transform and check hits against it when it is assigned, falling back to `transform` when it is null. That null fallback is what keeps existing prefabs and the `AddComponent` path in the host scene on the old behaviour: a component created in code has no `dropArea` and keeps the whole manager as its zone. I rename the private method to `IsPointerOverDropArea`, since "this" would no longer be accurate. It is private, so only code inside this partial class could depend on the name. The comment about checking every hit rather than only the top one still holds, with "this" reworded to "the drop zone".

I considered making the drop area a separate component with its own `IDropHandler`. That would pull the decision out of `OnEndDrag` and split it from the restore logic that already lives there. The raycast-all approach here deliberately counts hits under overlays, which a drop handler on the topmost object would not. Keeping the check in one method and only swapping its target is the smaller and more faithful change.

Some items are meant to be reusable: dragging one onto the dish should report the use and then put the item back. The existing code has no way to express that. I add a serialized `returnItemAfterDrop` flag, off by default. When it is set, the successful path calls the same `RestorePosition` after the listeners have run. I notify first, so a listener still sees the item at the drop position. This has a consequence: a listener that destroys the item must not be combined with `returnItemAfterDrop`, because the restore would then touch a destroyed object. I note that in the field comment rather than guarding it, since the flag exists precisely for items that persist.

There are moments when the mode should not accept any drop at all, for instance while a dish is being swapped. A public `AcceptDrops` property, defaulting to true, handles that. When it is false, every release is treated like a miss: the item goes back and no event fires. I leave the start-of-drag feedback alone, because the items can still be dragged and the player should still get the usual visual response.

The restructured `OnEndDrag` keeps its existing order. The SFX is switched off and the scale animation stopped before any decision, as now. A miss still ends in `RestorePosition`, now with an early `return`. A hit goes through a small `HandleDrop` method that invokes `onDropItem` through the null-conditional operator, then applies the return flag. The comment above the branch changes to describe the zone and the new outcomes, because the old one ("dropped over it, the item stays where it is") would no longer be fully true when the flag is set.

Two examples. Take an item released over a child of the manager, with `dropArea` unset and the defaults in place. Today it stays where it is and nothing else happens. Afterwards it still stays, and `onDropItem` fires once with that item. Now take `dropArea` set to a plate rect inside the bar, with the item released over a different child of the bar outside the plate. Today that counts as over the manager, so the item stays. Afterwards the hit is not the plate or a descendant, so `RestorePosition` runs and no event fires. Released over the plate with `returnItemAfterDrop` on, the event fires and the item then snaps back.

A test should pin down several cases:
- The default component drops exactly as before, plus one event per successful release.
- A release outside an assigned `dropArea` restores the item and raises nothing.
- With `AcceptDrops` false, a release inside the zone still restores and stays silent.
- With `returnItemAfterDrop`, the listener runs before the item is restored.

It is also worth checking that releases outside the zone never invoke the callback, since listeners will probably count drops toward mission progress.

@@ -12,7 +12,20 @@
     {
         [SerializeField] private List<MissionItem> listMissionItem;
 
+        // Optional drop zone. When left empty, the whole UI of this manager counts as the drop zone.
+        [SerializeField] private Transform dropArea;
+
+        // When set, an item dropped over the drop zone goes back to its start after listeners are told,
+        // so the same item can be dragged again. Do not combine with listeners that destroy the item.
+        [SerializeField] private bool returnItemAfterDrop;
+
         public Action<string> onUseItem;
+
+        // Raised with the item when it is released over the drop zone while drops are accepted.
+        public Action<MissionItem> onDropItem;
+
+        // While false, every release is treated as a miss: the item goes back and onDropItem is not raised.
+        public bool AcceptDrops { get; set; } = true;
 
         private DishManager dishManager;
         
@@ -49,12 +62,25 @@
 
             item.ActiveAnimScale(false);
             
-            // Dropped outside this manager's UI, the item goes back to its start; dropped over it,
-            // the item stays where it is.
-            if (!IsPointerOverThis())
+            // Dropped outside the drop zone (or while drops are not accepted), the item goes back to its
+            // start; dropped over it, listeners are told and the item stays where it is unless
+            // returnItemAfterDrop is set.
+            if (!AcceptDrops || !IsPointerOverDropArea())
             {
                 item.DraggableUI.RestorePosition();
+                return;
             }
+
+            HandleDrop(item);
+        }
+
+        private void HandleDrop(MissionItem item)
+        {
+            // Listeners run first so they still see the item where it was dropped.
+            onDropItem?.Invoke(item);
+
+            if (returnItemAfterDrop)
+                item.DraggableUI.RestorePosition();
         }
 
         private void CheckTutorial(MissionItem item)
@@ -72,8 +98,10 @@
                 item.DraggableUI.DragTutorialTemplate.Play();
         }
 
-        private bool IsPointerOverThis()
+        private bool IsPointerOverDropArea()
         {
+            Transform target = dropArea != null ? dropArea : this.transform;
+
             PointerEventData pointerEventData = new PointerEventData(EventSystem.current)
             {
                 position = Input.mousePosition
@@ -85,8 +113,8 @@
             foreach (RaycastResult result in raycastResults)
             {
                 // Every UI hit under the pointer is checked, not only the top one, so an element
-                // drawn over this still counts.
-                if (result.gameObject == this.gameObject || result.gameObject.transform.IsChildOf(this.transform))
+                // drawn over the drop zone still counts.
+                if (result.gameObject == target.gameObject || result.gameObject.transform.IsChildOf(target))
                     return true;
             }
 
